The two Select overloads that hand back totalRecords only work if the count in the reply is boxed as exactly an int. If it arrives as a long, short or decimal, the call throws InvalidCastException and the rows that came with it are lost. Please accept those types too. A count too large for an int should fail as an overflow, and a missing count must never pass as zero.

Both overloads with an out totalRecords call Run, get a Hashtable back and do (int) outParameters["totalRecords"] before they return the DataSet under "!ReturnValue". That cast is an unboxing, not a numeric conversion, so it succeeds only when the boxed value is already an int. The count is probably taken from a database query on the far side, and such queries often yield a bigint or a decimal depending on the provider. Which type the server object really puts there still has to be checked, but the proxy has no good reason to throw away a complete reply because of the width of a number.

With a boxed 42L, the present cast throws InvalidCastException and the caller gets neither the count nor the DataSet. With the new code the same value goes through Convert.ToInt32 and totalRecords becomes 42, and a decimal 42 or a short 42 gives the same. An int 42 still goes through the plain cast and gives 42 as it does now.

The obvious shortcut is to put Convert.ToInt32 directly in both methods, but that is too generous. It turns a null object into 0, so a reply without a count would look like an empty result, and it also accepts strings and booleans. I prefer to convert only long, short and decimal, and leave everything else to the existing cast. A missing or null count then still throws NullReferenceException, and a string "42" still throws InvalidCastException. Since both overloads need the same rule, it belongs in one private static method, ReadTotalRecords, that takes the Hashtable, so the two cannot drift apart.

The conversion brings one new outcome. A long such as 3000000000 does not fit an int, and Convert.ToInt32 throws OverflowException where the cast throws InvalidCastException today. That is the more accurate failure, and far better than a wrapped or negative count. A decimal with a fraction would be rounded, but a record count has none, so I do not add a special case for it. Convert needs the System namespace, so that import is required. The header comment says these overloads unbox an int, which is no longer the whole story, and the remark about the cast's exceptions belongs next to the cast in its new home.

The sale order list form and the shipping edit form both hold this object as an IBizBase, so the public signatures have to stay exactly as they are, and so do the names and keys passed to Run. A test should feed each overload a reply with the count boxed as int, long, short and decimal, and expect the same number and the DataSet each time. It should also pin down the overflow for a long above int.MaxValue, and that a missing count throws and never yields zero.

@@ -3,10 +3,11 @@
  * IBizBase proxies in this namespace. Each method clears the inherited parameters, adds its
  * arguments by name and calls Run. Overloads with the same label, such as "CBizSoHeader::Select",
  * are told apart only by the numbered key. The result is the DataSet under "!ReturnValue"; the
- * totalRecords overloads also unbox an int from the same Hashtable.
+ * totalRecords overloads also read a count from the same Hashtable and hand it back as an int.
  */
 namespace PrivoVik.SaleOrder.Server
 {
+    using System;
     using System.Collections;
     using System.Data;
     using PrivoVik.Common;
@@ -49,9 +50,7 @@
             base.ClearParameters();
             base.AddParameter("criterias", criterias);
             Hashtable outParameters = base.Run("CBizSoHeader::Select", "PrivoVik.SaleOrder.Socket.CBizSoHeader", "Select_3");
-            // A missing or null "totalRecords" throws NullReferenceException on unboxing, and a
-            // non-int boxed value throws InvalidCastException.
-            totalRecords = (int) outParameters["totalRecords"];
+            totalRecords = ReadTotalRecords(outParameters);
             return (DataSet) outParameters["!ReturnValue"];
         }
 
@@ -64,8 +63,27 @@
             base.AddParameter("cols", cols);
             base.AddParameter("criterias", criterias);
             Hashtable outParameters = base.Run("CBizSoHeader::Select", "PrivoVik.SaleOrder.Socket.CBizSoHeader", "Select_4");
-            totalRecords = (int) outParameters["totalRecords"];
+            totalRecords = ReadTotalRecords(outParameters);
             return (DataSet) outParameters["!ReturnValue"];
+        }
+
+        /// <summary>
+        /// Reads "totalRecords" for the Select overloads. The count may be boxed as an int, long,
+        /// short or decimal.
+        /// </summary>
+        private static int ReadTotalRecords(Hashtable outParameters)
+        {
+            object count = outParameters["totalRecords"];
+            if (count is long || count is short || count is decimal)
+            {
+                // Unboxing these straight to int would fail. A count that does not fit an int
+                // throws OverflowException.
+                return Convert.ToInt32(count);
+            }
+
+            // Convert would turn null into 0, so the rest is left to the cast: a missing or null
+            // count throws NullReferenceException, and any other type InvalidCastException.
+            return (int) count;
         }
 
         /// <summary>
